A contractor payment holds hours, a pay rate and an amount, but nothing on it connects the three. Net pay counts only the stored amount plus reimbursement, so a payment with hours and a rate filled in still comes out as zero until someone does the multiplication elsewhere. Let a payment report what its hours and rate come to, rounded to cents, and let callers store that figure as the amount when they ask for it. An overridden amount must never be replaced. Existing net pay results, setters and JSON must stay as they are.

`NetPay` is `Amount.GetValueOrDefault() + Reimbursement.GetValueOrDefault()`. `Hours` and `PayRate` sit on the same object but have no part in that sum, and the payment offers no figure that combines them. Any code that wants the hourly total has to multiply by hand and choose its own rounding and its own treatment of overridden payments. The payment already has all three inputs, so it is the natural place for that rule.

Take a payment with `Hours` 2.5, `PayRate` 20.25, `Reimbursement` 10 and no `Amount`. Today `NetPay` is 10 and nothing signals that 50.625 worth of work is recorded. With the new `CalculatedAmount` the payment reports 50.63. After `ApplyCalculatedAmount()` returns true, `Amount` is 50.63 and `NetPay` is 60.63. Before that call, `NetPay` is still 10, exactly as now.

The tempting shortcut is to have the `Hours` and `PayRate` setters refresh `Amount`, or to make `NetPay` fall back to the product. I reject both. The program assigns `Hours` on payments while building them from other records, and it reads `Amount` for reports, so a setter with a side effect could overwrite a figure that is already settled. A fallback in `NetPay` would show a total that differs from the `Amount` that gets serialized. An explicit method keeps the moment of writing in the caller's hands.

The override flag needs care. The `OverrideAmount` setter clears `Hours`, `PayRate` and `Amount` on any assignment, but that only covers the moment of assignment. Someone can set the flag to true, enter an `Amount` of 500, and then have `Hours` 10 and `PayRate` 30 filled in afterwards. Without a check the product would be 300 and applying it would wipe out the 500. So `CalculatedAmount` returns null while the flag is true, and `ApplyCalculatedAmount` then returns false and leaves 500 in place. I extend the comment on the setter to say so, because that is where a reader looks for what the flag means.

When hours or rate are missing, the lifted multiplication gives null, which I pass through. Null is more useful than zero here: zero is a legitimate result for zero hours, while null says there is nothing to calculate yet. Applying in that state keeps the existing `Amount` rather than clearing it, since a payment may well carry a flat amount with no hours at all. This relies on `Conversions.TryStringToDecimal` yielding null for null or empty text, which its use behind nullable properties suggests but which still has to be checked.

For rounding I use two decimals with `MidpointRounding.AwayFromZero`. The default of `Math.Round` goes to the even neighbour and would turn 50.625 into 50.62, which surprises anyone who checks a payment by hand. I round once, on the product, so no precision is lost on the hours or the rate beforehand.

The calculated figure is marked `[JsonIgnore]`, like `NetPay` beside it, so the payload gains no field. One consequence needs stating in the documentation: an applied amount is a snapshot, and changing `Hours` later does not move `Amount` until the method is called again. I also add a line to `NetPay` explaining that it looks at the stored `Amount` only, and the overview comment gets a sentence on the pair. Other code probably does its own multiplication somewhere already; moving it over is a separate step, and its rounding should be compared first.

Tests should pin the 2.5 by 20.25 case at 50.63, since it separates the two rounding modes. They should also cover missing hours, a missing rate, and the overridden payment keeping its 500 with a false result. Two more are worthwhile: reading `CalculatedAmount` leaves `Amount` untouched, and serialized output contains no calculated field.

@@ -3,7 +3,9 @@
  * on a string-based Metadata object. Constructors seed the payroll id and, when given a contractor
  * record, also its id and payment method. Hours, PayRate and OverrideAmount read and write
  * Metadata strings, so Metadata must stay non-null before any of those setters run; the
- * initializer provides one. Copy builds a new payment holding the contractor and amount data.
+ * initializer provides one. CalculatedAmount multiplies Hours by PayRate, and
+ * ApplyCalculatedAmount stores that result in Amount; this never happens by itself. Copy builds a
+ * new payment holding the contractor and amount data.
  */
 using PRIVETEC.Shared.DTOs.Garridex.Payroll.Contractor;
 using PRIVETEC.Shared.Enums.Check;
@@ -77,8 +79,33 @@
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public Contractor? ContractorDetails { get; set; }
 
+        /// <summary>
+        /// Uses the stored Amount only; Hours and PayRate count once ApplyCalculatedAmount has run.
+        /// </summary>
         [JsonIgnore]
         public decimal NetPay => Amount.GetValueOrDefault() + Reimbursement.GetValueOrDefault();
+
+        /// <summary>
+        /// Hours times PayRate, rounded to cents with midpoints away from zero. Null while either
+        /// value is missing or OverrideAmount is true. Reading it does not change Amount.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? CalculatedAmount
+        {
+            get
+            {
+                if (OverrideAmount)
+                {
+                    return null;
+                }
+
+                var total = Hours * PayRate;
+
+                return total.HasValue
+                    ? Math.Round(total.Value, 2, MidpointRounding.AwayFromZero)
+                    : null;
+            }
+        }
 
         [JsonIgnore]
         public decimal? Hours 
@@ -115,7 +142,8 @@
                 return Conversions.TryStringToBool(Metadata?.OverrideAmount);
             }
             // Any assignment, true or false, first clears Hours, PayRate and Amount, then stores
-            // the flag as "True" or "False" text.
+            // the flag as "True" or "False" text. While the flag is true, CalculatedAmount is null
+            // and ApplyCalculatedAmount leaves Amount alone.
             set
             {
                 Hours = null;
@@ -128,6 +156,23 @@
 
         [JsonPropertyName("metadata")]
         public CheckContractorPaymentMetadata? Metadata { get; set; } = new();
+
+        /// <summary>
+        /// Stores CalculatedAmount in Amount and returns true. With nothing to calculate, Amount
+        /// keeps its value and the result is false. Later changes to Hours or PayRate do not reach
+        /// Amount until this is called again.
+        /// </summary>
+        public bool ApplyCalculatedAmount()
+        {
+            var calculated = CalculatedAmount;
+            if (calculated == null)
+            {
+                return false;
+            }
+
+            Amount = calculated;
+            return true;
+        }
 
         /// <summary>
         /// The copy carries contractor, payment method, amounts and a separate Metadata copy; Id,
